The reader-manager test spells its reader names as raw "R\x01" and "R\x02" literals, repeated through the test and its comments. It also writes out the full StateChange flag pair every time a card is inserted or pulled. The `\x` escape in C# is variable-length, so a name like "R\x01A" would quietly become a different single character. The repeated flag pairs also hide which lines insert a card and which remove one. The test should name each reader once, with a fixed-width escape, and make insertions and removals read as what they are. Every existing assertion must stay.

The test drives ReaderManager through a Subject of StateChange values and a fake IReaderService called Cards. The fake derives everything from the second character of the reader name: GetAtr and ReadCardId both return a single byte, `(byte)name[1]`. So the reader name carries a real value, the card id and ATR. The test builds these names as "R\x01" and "R\x02" in every place that needs them: the two insertion events, the expected Resets list, the removal event, and the lookup in GetStates. The comments and the doc comment on Cards spell them the same way.

The weakness is the escape itself. In C#, `\x` takes one to four hex digits greedily, unlike the fixed-width `\u`. "R\x01" is correct today only because the string ends right after the 01. If someone extends a name, for example to "R\x01A" to give a reader a suffix, the compiler reads \x01A as the single character U+001A. That yields a two-character name whose second character is 26 rather than 1. The fake would then hand out a card with id byte 26, which probably reads as "1A" in the company map instead of "01". No error appears, and assertions fail far from the cause. With "R\u0001A" the name has three characters, name[1] is still 1, and the A stays a separate letter. `\u` always consumes exactly four digits, so it cannot swallow what follows.

The second weakness is repetition. The same literal appears five times in code, and a mistype in any one of them would make the test talk about a reader that was never inserted. I want each name declared once, as local constants next to the IMEI constants a, b and c, with the same lowercase naming: r1 and r2. Every use then refers to the constant, and the comments can speak of r1 and r2 instead of repeating escapes.

The third weakness is the state transitions. An insertion is `new StateChange(name, State.None, State.Connected | State.Present)` and a removal is `new StateChange(name, State.Connected | State.Present, State.Connected)`. Both are written out inline, and each needs a comment explaining what the flag pair means. Two small local functions, Insert and Remove, each of which pushes the right StateChange into `states`, make the test body say what happens. The single comment on the functions keeps the explanation of the flags in one place. I declare them after the manager is built and before the try, where `states` is already assigned. The captured Subject is the same one the manager subscribes to, so the events reach the manager exactly as before.

I considered a helper class or an xUnit fixture with constructor and Dispose instead of try/finally. That would re-indent the whole test body and mix a second concern into this one. The save and restore of ReaderService.Default works and is already explained by its comment, so I leave it. I also considered naming the repeated APDU `new byte[] { 0, 0xB0 }`. Transmit in the fake echoes the very array it receives, though. Comparing a named array against the result of transferring that same array would compare a reference with itself, which would weaken the echo check. So the APDU literals stay as they are.

Take the first event as an example. Today `states.OnNext(new StateChange("R\x01", State.None, State.Connected | State.Present))` sends a two-character name whose second character is 1. With the change, Insert(r1) sends the identical StateChange, because r1 is "R\u0001": the same two characters, the same flags. The removal works the same way. Remove(r1) produces the Connected | Present to Connected transition that the inline code built, so Transfer for c still returns null and IsInserted on r1 is still false.

The assertions keep their strength. `Assert.Equal(new[] { r1 }, cards.Resets)` compares against the same string as before. The GetStates lookup uses `x.Name == r1`, which matches the same reader. The ordering assertion on GetStates is untouched. Its comment now says r1 is held by c and r2 by a, which stays true because r1 sorts before r2 ordinally, just as the escaped literals did. No Assert is dropped or loosened. The two comments that explained the removal transition merge into one line, since Remove now carries that meaning.

The doc comment on Cards quotes "R\x01" as its example of how a name maps to a byte. I update it to "R\u0001" so the documentation shows the escape the test actually uses and does not teach the fragile form. The remark that the id reads as "01" in the company map stays, since the byte is unchanged.

Local constants can be captured by the lambdas passed to Single and OrderBy without issue. Local functions have been available since C# 7, and the file already uses expression-bodied members, so the style fits. I add a short comment on the constants saying why `\u` is used. Otherwise a later maintainer might "simplify" it back to `\x`.

After this, the test behaves identically on every path: the same events, the same IMEIs, the same expected bytes and resets. It reads in terms of readers and insertions rather than escapes and flag pairs, and a later change to a reader name cannot silently change the card id the fake derives from it.

@@ -25,7 +25,7 @@
             /// </summary>
             public readonly List<string> Resets = new List<string>();
             /// <summary>
-            /// The second character of the name becomes the single byte; "R\x01" gives { 1 }. That
+            /// The second character of the name becomes the single byte; "R\u0001" gives { 1 }. That
             /// id reads as "01" in the company map below, and Transmit echoes the APDU.
             /// </summary>
             public byte[] GetAtr(string name) => new[] { (byte)name[1] };
@@ -38,22 +38,30 @@
         public void CardGoesToItsCompanyAndOneImeiUntilReleased()
         {
             const ulong a = 358480081523995, b = 358480081523996, c = 358480081523997;
+            // "\u0001" always takes exactly four hex digits; unlike "\x01" it cannot swallow a
+            // following hex letter if a reader name is ever extended.
+            const string r1 = "R\u0001", r2 = "R\u0002";
             var cards = new Cards();
             var previous = ReaderService.Default;
             ReaderService.Default = cards;
             var states = new Subject<StateChange>();
             var manager = new ReaderManager(states);
+            // Moving from None to Connected | Present inserts a card; going from
+            // Connected | Present back to Connected removes it.
+            void Insert(string name) =>
+                states.OnNext(new StateChange(name, State.None, State.Connected | State.Present));
+            void Remove(string name) =>
+                states.OnNext(new StateChange(name, State.Connected | State.Present, State.Connected));
             try
             {
-                // Moving from None to Connected | Present inserts a card into each of the two
-                // readers.
-                states.OnNext(new StateChange("R\x01", State.None, State.Connected | State.Present));
-                states.OnNext(new StateChange("R\x02", State.None, State.Connected | State.Present));
+                // A card goes into each of the two readers.
+                Insert(r1);
+                Insert(r2);
                 // No company owns a card yet, so the connect gets null.
                 Assert.Null(manager.Connect(7, a));
                 manager.UpdateCompany(new Dictionary<string, int> { ["01"] = 7, ["02"] = 7 });
                 Assert.Null(manager.Connect(8, a));
-                // IMEI b is given reader R\x01's card, ATR { 1 }; IMEI a then gets R\x02's card,
+                // IMEI b is given reader r1's card, ATR { 1 }; IMEI a then gets r2's card,
                 // ATR { 2 }.
                 Assert.Equal(new byte[] { 1 }, manager.Connect(7, b));
                 Assert.Equal(new byte[] { 2 }, manager.Connect(7, a));
@@ -66,21 +74,19 @@
 
                 // Release resets the card and frees it; a repeat connect keeps its own card.
                 manager.Release(7, b);
-                Assert.Equal(new[] { "R\x01" }, cards.Resets);
+                Assert.Equal(new[] { r1 }, cards.Resets);
                 // A second connect by a returns its own card again, and c now gets the card b
                 // released.
                 Assert.Equal(new byte[] { 2 }, manager.Connect(7, a));
                 Assert.Equal(new byte[] { 1 }, manager.Connect(7, c));
                 Assert.Equal(new byte[] { 0, 0xB0 }, manager.Transfer(7, a, new byte[] { 0, 0xB0 }));
-                // Ordered by reader name, R\x01 is held by c and R\x02 by a.
+                // Ordered by reader name, r1 is held by c and r2 by a.
                 Assert.Equal(new[] { c, a }, manager.GetStates().OrderBy(x => x.Name).Select(x => x.Imei));
 
-                // A removed card leaves its reader empty.
-                states.OnNext(new StateChange("R\x01", State.Connected | State.Present, State.Connected));
-                // Going from Connected | Present to Connected removes the card, so c can no longer
-                // transmit.
+                // A removed card leaves its reader empty, so c can no longer transmit.
+                Remove(r1);
                 Assert.Null(manager.Transfer(7, c, new byte[] { 0, 0xB0 }));
-                Assert.False(manager.GetStates().Single(x => x.Name == "R\x01").IsInserted);
+                Assert.False(manager.GetStates().Single(x => x.Name == r1).IsInserted);
             }
             finally
             {
